The example's command line is easy to get wrong and hides mistakes. Only the first argument can be the screen and only the second the connection, both matched by exact lowercase text. A misspelt or capitalised screen quietly opens the music screen under the wrong name, "MTP" quietly means mass storage, and "mtp" given alone becomes a music screen named "mtp". There is also no way to start the phone with its SD card out. The arguments should be accepted in any order and case. Bad arguments should be refused with a usage text. A "nocard" option should start without the card. The window title should name the screen and connection in use.

Today `Main` reads its arguments by position. `screen` is `args[0]` when there is one and "music" otherwise. `mode` is `ConnectionMode.MTP` only when there is a second argument and it is exactly "mtp". Nothing checks `screen` after that. It goes straight into `PluginName = screen` and into the ternary that picks the view model. That ternary compares against "photo", "video" and "ebook" and sends everything else to `new MusicVM(plugin)`.

So the example can start in a state that does not match what was asked for. Take the arguments "Photo MTP". `screen` is "Photo", which matches none of the ternary's branches, so the music screen opens. The plugin's name, and with it the tree's top label, reads "Photo". "MTP" is not "mtp", so the connection is mass storage. Now take the single argument "mtp". `screen` becomes "mtp" and `mode` stays MSC, since there is no second argument, and the music screen opens labelled "mtp". In neither case does the user learn that anything went wrong.

The connection is the main thing this example exists to try. The view model probably behaves differently over MTP and over mass storage, so silently falling back to MSC is the worst of these mistakes.

A second gap lies in the SD card. The phone always starts with the card in, and the "Take out SD card" button is the only way to see the screen without it. A screen that starts with one memory behaves differently from one that loses a memory while running. The memory selector, the whole view and the add-files menu that opens the memories are all involved. So starting without the card is worth having as its own case.

I want the parsing in one place that says clearly what it accepted. I will add a private static `ParseArguments` on `Program`, after `Main`. It fills `screen`, `mode` and `withCard` through out parameters and returns false with an `error` text when it refuses. Each argument is trimmed and lowercased with `ToLowerInvariant`. Leading dashes and slashes are stripped, so "-mtp", "/nocard" and "--help" also work. The names are then matched in a switch. The four screen names set `screen` to the canonical lowercase name. "msc" and "mtp" set `mode`. "nocard" clears `withCard`. "help", "h" and "?" return false with no error. Anything else returns false with "Unknown argument: " followed by the argument as it was typed.

Naming the same screen twice is harmless and accepted. Naming two different screens, such as "photo video", is refused with a message that names both. Otherwise the last one would silently win, and that is the same sort of quiet guess I am trying to remove. Connections work the same way: a `modeGiven` flag lets "mtp mtp" pass and refuses "msc mtp". When no screen is named, `screen` falls back to "music". `mode` starts at MSC, so the old defaults stay.

I considered keeping the positional reading and only validating each slot. That still makes "mtp" alone mean a screen called "mtp". It also gives "nocard" no natural slot. Because the three kinds of argument share no names, any order is unambiguous, and reading by name is simpler to explain in the usage text.

When parsing fails, `Main` shows the usage and returns before it creates the `Application`. I use `System.Windows.MessageBox`, written out in full in case one of the Evvinor namespaces brings a type of the same name. It works without an application object, whereas `EvvinorMessageBox` is probably a themed window that expects one. The message is the usage alone for help, shown as information. For a real error it is the reason, a blank line and the usage, shown as an error. Canonical names also fix the tree label: its text is set from `screen`, so it will now always read one of the four names.

For "nocard" the phone is built exactly as before, with the card added and its files placed on it. Right after the protected PC file is set up, `card.Remove()` runs when `withCard` is false. This is the same call the SD card button already makes. Keeping the card object and its files means the button's existing branch still works. That branch tests `phone.DeviceConnectionList.Contains(card)`, which is false after the removal, and so it adds the memory on Y:\ again.

The card is removed before the window loads. `InitConnectionInfo` in the `Loaded` handler should therefore see only the internal memory, which is the point of the option. The button's starting header must match this state, so it becomes `withCard ? "Take out SD card" : "Put in SD card"`. Its comment needs a clause for starting without the card.

The window title will read, for example, "DeviceCommonLib example - photo, MTP" or "... - music, mass storage". Several copies started with different arguments can then be told apart at a glance. The doc comment on `Main` describes the old rule, "then the connection", and both it and the header comment of the file are reworded.

Some edge cases. No arguments at all still gives the music screen over mass storage with the card in, exactly as now. An empty string argument, or a bare "--", strips to an empty name and is refused as unknown, which is better than treating it as a screen. "nocard" given twice is harmless. "help" mixed with other arguments returns at the point it is reached, which is fine for a usage request. If an unknown argument comes before "help", the error wins, which also seems right.

The out parameters are all assigned before the first possible return, so every path compiles. The `ConnectionMode named` local is declared inside a case section. That is legal in C#, and no other case uses the name.

A test of `ParseArguments` should pin down a few cases. "Photo MTP" gives photo and MTP with the card in. "mtp" gives music and MTP. "nocard ebook" gives ebook and MSC with the card out. "photo video" fails with an error naming both. "msc mtp" fails. "foo" fails with "Unknown argument: foo". "help" fails with a null error. In the running example, starting with "nocard" should show "Put in SD card", and one click should bring the card's memory back and sync.

Nothing outside `Program` changes. The view models, the plugin and the playlist drag and drop are untouched, and the ternary that picks the view model keeps working because it now only ever sees canonical names.

@@ -1,7 +1,8 @@
 // An example of how a media plugin and its host use DeviceCommonLib: one media screen (music, photo,
-// video or e-book, chosen on the command line with the connection, mass storage or MTP) on the
-// stand-in host, with a phone that holds files of each kind in its internal memory and on its SD
-// card. The window shows the host's main menu and playlist tree, and the screen's own list, buttons,
+// video or e-book, chosen on the command line, in any order and any case, with the connection, mass
+// storage or MTP, and whether the SD card starts out) on the stand-in host, with a phone that holds
+// files of each kind in its internal memory and on its SD card. The window's title names the screen
+// and the connection. The window shows the host's main menu and playlist tree, and the screen's own list, buttons,
 // memory selector and search box. It is a WPF program and runs on Windows only.
 using System;
 using System.Collections.ObjectModel;
@@ -229,14 +230,24 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: the screen (music, photo, video or ebook; music by default), then the
-        /// connection (msc or mtp; msc by default).
+        /// Arguments, in any order and any case: the screen (music, photo, video or ebook; music
+        /// by default), the connection (msc or mtp; msc by default), and nocard to start the phone
+        /// with its SD card out. An unknown argument, or two screens or two connections, shows the
+        /// usage with the reason and ends the program; help shows the usage alone.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            string screen = args.Length > 0 ? args[0] : "music";
-            ConnectionMode mode = args.Length > 1 && args[1] == "mtp" ? ConnectionMode.MTP : ConnectionMode.MSC;
+            string screen;
+            ConnectionMode mode;
+            bool withCard;
+            string error;
+            if (!ParseArguments(args, out screen, out mode, out withCard, out error))
+            {
+                System.Windows.MessageBox.Show(error == null ? Usage : error + "\n\n" + Usage, "DeviceCommonLib example",
+                    MessageBoxButton.OK, error == null ? MessageBoxImage.Information : MessageBoxImage.Error);
+                return;
+            }
             Application app = new Application();
 
             // The phone: an internal memory and an SD card, with files of each kind in both, a
@@ -262,6 +273,12 @@
             string protectedFile = Path.Combine(Path.GetTempPath(), "Protected.ogg");
             File.WriteAllBytes(protectedFile, new byte[1024]);
             device.ProtectedFiles.Add(protectedFile);
+            // Started with nocard, the SD card is out from the start, as after Take out SD card;
+            // the button puts it back in.
+            if (!withCard)
+            {
+                card.Remove();
+            }
 
             PluginHost host = new PluginHost();
             ((DRMChecker)host.DRMManager.GetDRMManager()).ProtectedFiles.Add(protectedSong.Path);
@@ -303,9 +320,10 @@
                 syncFiles();
             };
             buttons.Items.Add(refresh);
-            // The SD card: out, and on the next click back in, a new memory on Y:\ with its files.
-            // A screen that notices the change lists again, so the host syncs as after a refresh.
-            MenuItem sdCard = new MenuItem { Header = "Take out SD card" };
+            // The SD card: out, and on the next click back in (or in first, where the phone started
+            // without it), a new memory on Y:\ with its files. A screen that notices the change lists
+            // again, so the host syncs as after a refresh.
+            MenuItem sdCard = new MenuItem { Header = withCard ? "Take out SD card" : "Put in SD card" };
             sdCard.Click += (sender, e) =>
             {
                 if (phone.DeviceConnectionList.Contains(card))
@@ -382,7 +400,8 @@
             panel.Children.Add(tree);
             panel.Children.Add(viewModel.List);
 
-            Window window = new Window { Title = "DeviceCommonLib example", Content = panel, DataContext = viewModel, Width = 1000, Height = 500 };
+            string title = "DeviceCommonLib example - " + screen + ", " + (mode == ConnectionMode.MTP ? "MTP" : "mass storage");
+            Window window = new Window { Title = title, Content = panel, DataContext = viewModel, Width = 1000, Height = 500 };
             window.Loaded += (sender, e) =>
             {
                 // The plugin's start: read the phone's memories and choose the whole view, as the
@@ -395,5 +414,65 @@
             };
             app.Run(window);
         }
+
+        private const string Usage =
+            "Usage: example [music|photo|video|ebook] [msc|mtp] [nocard]\n\n" +
+            "The arguments may come in any order and in any case. The screen is music and the connection " +
+            "mass storage (msc) unless named; nocard starts the phone with its SD card taken out.";
+
+        /// <summary>
+        /// Reads the arguments into the screen's name, the connection and whether the SD card is
+        /// in. Returns false, with the reason in error, for an unknown argument or for two screens
+        /// or two connections; and for help, with no error.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string screen, out ConnectionMode mode, out bool withCard, out string error)
+        {
+            screen = null;
+            mode = ConnectionMode.MSC;
+            withCard = true;
+            error = null;
+            bool modeGiven = false;
+            foreach (string arg in args)
+            {
+                string name = arg.Trim().TrimStart('-', '/').ToLowerInvariant();
+                switch (name)
+                {
+                    case "music":
+                    case "photo":
+                    case "video":
+                    case "ebook":
+                        if (screen != null && screen != name)
+                        {
+                            error = "Two screens are named: " + screen + " and " + name + ".";
+                            return false;
+                        }
+                        screen = name;
+                        break;
+                    case "msc":
+                    case "mtp":
+                        ConnectionMode named = name == "mtp" ? ConnectionMode.MTP : ConnectionMode.MSC;
+                        if (modeGiven && mode != named)
+                        {
+                            error = "Two connections are named: msc and mtp.";
+                            return false;
+                        }
+                        mode = named;
+                        modeGiven = true;
+                        break;
+                    case "nocard":
+                        withCard = false;
+                        break;
+                    case "help":
+                    case "h":
+                    case "?":
+                        return false;
+                    default:
+                        error = "Unknown argument: " + arg;
+                        return false;
+                }
+            }
+            screen = screen ?? "music";
+            return true;
+        }
     }
 }
